Each slider reaction can play only once for the whole life of the component. After a slot has spoken, nothing in the class ever lets it speak again. A scene that stays open for a long time therefore goes silent once every slider has been pushed high. A scene that wants to start over, for example after switching the voice language, has no way to hear the reactions again.

Two things are wanted. First, an opt-in setting so that a reaction becomes available again after its slider has clearly dropped back down. Second, a public way to make all reactions available again at once. The default one-time behaviour must stay exactly as it is.

Right now each of the thirteen threshold blocks in Update checks `hasSayThisReaction[currentRectionTodo] == false` together with the idle voice. After Play it sets that flag to true. The doc comment on the flag array says it plainly: nothing in this class clears it, so each reaction plays at most once per component lifetime. The only way to hear a reaction again is for outside code to write into the public array by hand. That requires knowing the slot layout and the array's meaning, and nothing in the class documents that as a supported path. The gap is in this class's own job: it owns the flags, so it should also offer a way to re-arm them.

I want two ways to re-arm, both serving the same purpose. The first is a public `ResetReactions` method that clears every flag, for callers that want a clean slate. RandomTalkSound already reaches into this component to flip TalkGerman, and a language switch is the obvious moment where such a caller would probably want this. The second is an inspector option, `RearmReactions`, off by default. When it is on, a slot whose slider has fallen back to `RearmValue` or below becomes ready to speak again. That way a user who pushes a slider up, pulls it down and pushes it up again gets the reaction a second time.

The re-arm point has to sit below the trigger; otherwise the option is unusable. The trigger is a strict `> 0.7f`. If re-arming used the same 0.7 line, a slider jittering around 0.7 would alternate between re-armed and triggered. It would replay its clip every time the voice went idle. So `RearmValue` defaults to 0.3, which gives a clear band of hysteresis between 0.3 and 0.7 where nothing changes state.

A careless inspector value could still reintroduce the loop. If someone sets `RearmValue` to 0.9, a slider at 0.8 would be both above the trigger and at or below the re-arm line. It would be re-armed every frame and replay endlessly. I clamp the effective value with `Mathf.Min(RearmValue, 0.7f)`. A slider exactly at 0.7 may then be re-armed, but it cannot trigger, because the comparison is strict. So no single slider value is ever both re-arming and triggering. Mathf comes from UnityEngine, which the file already imports.

I place the re-arm pass in Update right after the thirteen mirror lines, before the `isActive` check. SliderValue is fresh at that point. Because the pass runs before the threshold blocks, a slider that goes from low to high still needs two frames, one frame low and one frame high, which is what a real drag produces anyway. It doesn't matter that this runs during the startup second: flags are only set inside the active branch, so before activation there is nothing to clear. The loop runs over indices 0 to 12, matching the hard-coded slot count used everywhere else in Update. With the option on, hasSayThisReaction therefore needs at least 13 entries. I say that in the comment. The existing setup already allocates `new bool[13]`, so nothing there changes.

I considered clearing the flag inside each threshold block with an else branch on `SliderValue[i] <= ...`. That would mean thirteen near-identical changes to already highly repetitive code, and it would tie the re-arm rule to the trigger structure. A single loop over the mirrored values keeps the rule in one place, and the thirteen blocks stay untouched.

I also considered resetting the flags automatically when TalkGerman flips. TalkGerman is a public field that RandomTalkSound writes directly, though, so this class has no hook to notice the change without tracking the previous value every frame. It would also silently change behaviour for the existing caller. An explicit `ResetReactions` leaves that choice to the caller.

`ResetReactions` loops over `hasSayThisReaction.Length` rather than 13. It only touches that one array, so it cannot overrun even if the array is longer or shorter than the slot count. It does not stop a clip that is already playing, and it does not touch EmoState or currentRectionTodo. It only makes the slots eligible again. The next Update then plays a clip for any slider that is still above 0.7, as soon as the voice is idle. That is intentional: a caller resetting while a slider sits high will hear that reaction again. The method's summary says so.

Take slider 3 moving 0.8, then 0.2, then 0.8 again, with TalkGerman true and the voice idle each time. Under the present code the first 0.8 plays Reaktion3 and marks slot 3, and the second 0.8 only rewrites EmoState to "Angry" and stays silent. Under the new code with RearmReactions left false, the result is the same. With RearmReactions true and RearmValue at 0.3, the 0.2 frame clears slot 3's flag, so the second 0.8 plays Reaktion3 again. If instead the slider only dips to 0.5, 0.5 is not at or below 0.3, the flag stays set and the second push is silent.

The busy-voice behaviour is unchanged. A re-armed slot whose slider rises while another clip is playing stays unmarked. It is retried on later frames while its slider remains above 0.7, exactly as a fresh slot is today.

Several comments become false and need mending. The file header describes a "one-time" reaction. The flag array's summary says nothing clears it. The comment after Play in slot 0 explains marking without saying how long the mark lasts. I rewrite each of them to mention both re-arm paths. The new fields get summaries that name the default and the clamp.

Defaults keep existing callers and setups identical. RearmReactions is false, so the new loop never runs, and ResetReactions only acts when called. The existing setup pushes slider 3 and then slider 11 and expects the German clips for those slots; that sequence still produces the same clips.

New tests should pin down several things: with the option on, a drop to 0.2 followed by a rise replays the clip; a dip to 0.5 does not; a RearmValue above 0.7 does not produce a replay while the slider stays at 0.8; and ResetReactions lets a still-high slider play again on the next idle frame.

@@ -1,11 +1,12 @@
 /*
- * Plays a one-time voiced reaction when any of thirteen UI sliders is pushed past 0.7, and sets a
- * mood string on a RandomTalkSound component. Start launches Activate, which waits one second
- * before enabling reactions, so slider positions during that first second trigger nothing. Each
- * frame, Update copies every slider value into SliderValue and then checks slots 0 to 12 in order.
- * Each slot above the threshold sets EmoState. If the voice source is idle and that slot has not
- * spoken yet, Update picks the German or English clip with the same index, plays it and marks the
- * slot as said.
+ * Plays a voiced reaction, once per slot by default, when any of thirteen UI sliders is pushed
+ * past 0.7, and sets a mood string on a RandomTalkSound component. Start launches Activate, which
+ * waits one second before enabling reactions, so slider positions during that first second
+ * trigger nothing. Each frame, Update copies every slider value into SliderValue and then checks
+ * slots 0 to 12 in order. Each slot above the threshold sets EmoState. If the voice source is idle
+ * and that slot has not spoken yet, Update picks the German or English clip with the same index,
+ * plays it and marks the slot as said. A marked slot can speak again after ResetReactions, or,
+ * with RearmReactions on, after its slider has dropped back to RearmValue or below.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,10 @@
 	public AudioClip[] SliderReactionSoundsEnglish;
 	public UISlider[] SliderToReact;
 	/// <summary>
-	/// One flag per slot, set after its clip starts; nothing in this class clears it, so each
-	/// reaction plays at most once per component lifetime.
+	/// One flag per slot, set after its clip starts. It is cleared only by ResetReactions or, when
+	/// RearmReactions is on, by the slider dropping back to RearmValue or below; otherwise each
+	/// reaction plays at most once per component lifetime. With RearmReactions on it needs at
+	/// least 13 entries.
 	/// </summary>
 	public bool[] hasSayThisReaction;
 	/// <summary>
@@ -51,6 +54,16 @@
 	/// SliderReactionSoundsEnglish.
 	/// </summary>
 	public bool TalkGerman;
+	/// <summary>
+	/// When true, a slot that has already spoken becomes ready to speak again once its slider drops
+	/// back to RearmValue or below. Defaults to false, which keeps the one-time behaviour.
+	/// </summary>
+	public bool RearmReactions = false;
+	/// <summary>
+	/// Slider value at or below which a spoken slot is re-armed while RearmReactions is on. It is
+	/// clamped to 0.7, so a slider can never be re-armed and triggered by the same value.
+	/// </summary>
+	public float RearmValue = 0.3f;
 
 	void Start()
 	{
@@ -66,6 +79,18 @@
 		yield return new WaitForSeconds(1.0f);
 
 		isActive = true;
+	}
+
+	/// <summary>
+	/// Clears every spoken flag so each reaction may play again. A slider still above 0.7 speaks
+	/// again on the next frame with an idle voice; a clip already playing is not stopped.
+	/// </summary>
+	public void ResetReactions()
+	{
+		for(int i = 0; i < hasSayThisReaction.Length; i++)
+		{
+			hasSayThisReaction[i] = false;
+		}
 	}
 
 	void Update()
@@ -87,6 +112,22 @@
 		SliderValue[11] = SliderToReact[11].sliderValue;
 		SliderValue[12] = SliderToReact[12].sliderValue;
 
+		// With RearmReactions on, a slot whose slider has fallen to the re-arm value may speak
+		// again the next time it passes the threshold. The gap below 0.7 keeps a slider that
+		// hovers near the threshold from replaying its clip over and over.
+		if(RearmReactions == true)
+		{
+			float rearmAt = Mathf.Min(RearmValue, 0.7f);
+
+			for(int i = 0; i < 13; i++)
+			{
+				if(SliderValue[i] <= rearmAt)
+				{
+					hasSayThisReaction[i] = false;
+				}
+			}
+		}
+
 		if(isActive == true)
 		{
 			// The comparison is strict, so a value of exactly 0.7 does not trigger. The blocks are
@@ -121,7 +162,8 @@
 					CharacterVoice.GetComponent<AudioSource>().Play ();
 					
 					// Marking happens only after Play, so a slot that never got an idle voice can
-					// still fire later.
+					// still fire later. The mark holds until ResetReactions runs or, with
+					// RearmReactions on, the slider drops back to RearmValue or below.
 					hasSayThisReaction[currentRectionTodo] = true;
 				}
 			}
